A ControlSet returned for an unmapped control id has all four controls null. To notice that, callers today have to compare all four properties with null themselves. The same goes for checking that a set is fully populated before using every control. The set should be able to answer both questions directly, so callers no longer repeat four-way null checks.

ControlSet is a small immutable struct that holds four ControlInfo references: add, edit, read-only and validator. Its Empty property builds a set with all four null. According to the doc comment, this is the same result GetControlSet gives when the mapping has no row for the requested control id. The comment then tells callers to check each property for null. That is the gap. The struct has no way to say "there is nothing here" or "everything is here". Every caller that wants either answer has to write the four comparisons itself, and it is easy to forget one.

I will add two read-only boolean properties to the struct. One is true when all four fields are null. The other is true when all four are non-null. Both read the private fields directly, so they stay consistent with the existing getters. Comparing against ControlSet.Empty is not a real alternative. The struct defines no equality of its own, and each Empty call builds a new value, so callers would be relying on default struct equality by reflection. That is both slow and unclear. A method that takes a mode and returns the matching control is another option, but it would need a mode type the program does not have, and it would still leave the null question open. Two plain properties fit the existing getter style and are all that is missing.

There are a few edge cases. Because ControlSet is a struct, default(ControlSet) also has four null fields, so it reports empty just like ControlSet.Empty. That is correct, since the two are indistinguishable. A partly filled set, for example one with add and edit controls but no read-only or validator control, reports neither empty nor complete. Callers in that case still need to check the individual properties, and the doc comment on Empty must keep saying so rather than promise otherwise. I reword that comment to point callers at the new empty test first, and to keep the warning that single properties may still be null.

Here is an example. An unknown control id currently comes back from GetControlSet as ControlSet.Empty, and a caller has to test AddControl, EditControl, ReadOnlyControl and ValidatorControl one by one to conclude nothing is mapped. Under the new lines, the same value answers true for the empty test and false for the complete test. A set built with four ControlInfo instances answers false and true. A set built as new ControlSet(add, edit, null, null) answers false for both.

Nothing else in the struct changes. The constructor, the four getters and the Empty property keep their behaviour, and existing callers compile unchanged. A test should pin down four cases: ControlSet.Empty and default(ControlSet) are empty and not complete; a fully built set is complete and not empty; a set with exactly one non-null control is not empty; and a set with exactly one null control is not complete.

@@ -72,7 +72,8 @@
     {
         /// <summary>
         /// Returns a new set with all four controls null. This is the same result GetControlSet
-        /// returns when the mapping has no row, so callers must check each property for null.
+        /// returns when the mapping has no row. Callers can test IsEmpty for that case, but in a
+        /// partly filled set single properties may still be null unless IsComplete is true.
         /// </summary>
         public static ControlSet Empty
         {
@@ -113,6 +114,29 @@
                 return this.validatorControl;
             }
         }
+        /// <summary>
+        /// True when none of the four controls is set, as for Empty, for default(ControlSet) and
+        /// for a control id that the mapping does not know.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.addControl == null && this.editControl == null
+                    && this.readOnlyControl == null && this.validatorControl == null;
+            }
+        }
+        /// <summary>
+        /// True when all four controls are set, so none of the properties needs a null check.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.addControl != null && this.editControl != null
+                    && this.readOnlyControl != null && this.validatorControl != null;
+            }
+        }
         public ControlSet(ControlInfo addControl, ControlInfo editControl, ControlInfo readOnlyControl, ControlInfo validatorControl)
         {
             this.addControl = addControl;
